A target's observer and illuminant settings can only be translated one way. When a job is written, both are turned into the codes used by target records, but nothing turns those codes back when a job is read. Reading code is left to interpret the bytes itself, or to use the translation meant for step records, which belongs to a different set of codes. Please make target observer and illuminant codes readable as sensor values, with unknown codes falling back to a default as elsewhere, and make clear which translation belongs to which record. Existing results and the file layout must stay unchanged.

The converters here exist so that the byte codes in a job file and the enums used by the rest of the program never have to be matched by hand. For the observer and illuminant of a target record that promise is only half kept. ConvertSensorToFileObserverTarget and ConvertSensorToFileIlluminantTarget produce the codes, and no counterpart takes a JobFileTargetObserverEnum or a JobFileTargetIlluminantEnum and gives back something the sensor side understands.

The target record carries four bytes that depend on this: targetObs1, targetIll1, targetObs2 and targetIll2. The export fills at least the first pair through the two target converters. Once the bytes are in a file, a reader that wants to know under which conditions the target was defined has to invent the reverse mapping, and a private copy of such a mapping is the kind of thing that drifts.

There is also a tempting wrong turn. ConvertFileToSensorIlluminant accepts a JobFileIlluminantEnum, and since the record fields are plain bytes, a cast makes targetIll1 fit it without any complaint from the compiler. The step and target codes are separate enums, though, and nothing in these lines promises that they number their members alike. If they differ anywhere, the result is a valid but wrong illuminant, which is worse than an obvious failure because nobody is told.

So I want two reading converters, one per setting, named after the pattern already in use: ConvertFileToSensorObserverTarget and ConvertFileToSensorIlluminantTarget. The import already calls target variants named this way for measurement mode, area and specular component, so whoever maintains it will look for exactly these names. I put each one directly before its writing counterpart, so that the two directions can be compared on one screen.

The return type needs a decision. The writing side takes ObserverEnum and IlluminantEnum, so a strict inverse would return those. I prefer SensorObserverEnum and SensorIlluminantEnum, because that is what the step conversion gives the import today, and a reader that handles step and target conditions together then deals with one vocabulary. The price is that the pair is symmetric by name and not by type, so the comments have to say which enum each side uses.

For the illuminant, the set of codes I map is the set the writer is documented to produce: 24 named values including none. All but one keep their name once the ILL_ prefix is dropped. The exception is the user illuminant: the writer turns USER into ILL_USER01, and the sensor enum has numbered user slots, so ILL_USER01 becomes USER1. That is the natural reading of the number, and it is the one line in the mapping that deserves a second look in review.

Taking two inputs through it: a target defined under D65 is stored as ILL_D65. Today no method accepts that code as it stands, so the caller has to cast it to the step enum and hope. With the new converter it comes back as SensorIlluminantEnum.D65. A target with the user illuminant is stored as ILL_USER01 and comes back as SensorIlluminantEnum.USER1, a correspondence that no reader could get by comparing member names.

The observer is simpler. Deg2 is written as OBS_02 and everything else as OBS_10. Reading tests for OBS_02 and returns SensorObserverEnum.Deg2, and any other code gives SensorObserverEnum.Deg10. A byte such as 200, which is presumably no declared member, therefore reads as Deg10, which is also where the writer sends every observer that is not Deg2.

Unknown illuminant codes give None. I considered throwing, since a damaged byte is arguably worth reporting, but the step converter is documented to return None for an unlisted value and not throw, and a target converter that behaved differently would surprise the import. It does mean a reader cannot tell a stored ILL_NONE from a code the mapping does not know. The writer already merges the two cases when it stores an unmatched illuminant as none, so I add that consequence to its comment.

Another way would be a shared table of pairs from which both directions are derived. That would make the two sides impossible to separate, but the writer takes IlluminantEnum while my reader returns SensorIlluminantEnum, so each row would need three columns and two lookups. It would also mean reworking a writer whose output ends up in saved files, for no visible gain. A plain switch with a retVal and a default branch is longer, but it can be checked by eye.

The comments need to carry part of the fix, because the compiler cannot. I want a note at the observer and illuminant bytes of the step record, naming the step enums, and one at the matching bytes of the target record, naming the target enums and the converters that read them. The comment on the step illuminant converter gets a pointer to the target one, since that is where somebody would otherwise take the wrong turn. The summary at the top gains a sentence saying that the two kinds of record have separate codes and both directions.

Compatibility is straightforward. Both methods have new names, so no existing call changes its meaning or becomes ambiguous, and the writing converters keep their signatures. The record fields keep their types and their order, and the documentation placed above them has no influence on marshaling, so files already saved remain readable and new ones have the same shape.

Nothing in the import starts using the new methods by itself. Whether it currently ignores the target's conditions or derives them in some other way still has to be checked, and switching it over is a separate step, because it could alter what users see for targets they import. It is also worth checking whether the target enum declares further user slots beyond ILL_USER01. The writer is not documented to produce any, so I leave them to the default, and they would read as None.

A test should pin the round trip by name. For every named IlluminantEnum value, write it and read it back, then expect the sensor member of the same name, with USER giving USER1 and NONE giving None. For the observer, OBS_02 has to give Deg2 and OBS_10 has to give Deg10. One undeclared number cast to each enum should give None and Deg10 without an exception. It is also sensible to send the codes through a byte on the way, as the export does, so that a code too large for the record field would show up at once.

@@ -2,7 +2,8 @@
  * Defines the fixed-size record layouts of a CM-17d job file and translates the file's enum codes
  * to and from the sensor-side enums. The static converters are pure if or switch mappings with no
  * state. Any input they do not list lands on a fixed fallback (SCI, MAV, None, Deg10, OBS_10 or
- * ILL_NONE) instead of throwing, so a bad value read from a file degrades to a default. The nested
+ * ILL_NONE) instead of throwing, so a bad value read from a file degrades to a default. Step and
+ * target records use separate code enums, and both have converters in each direction. The nested
  * structs describe the records: a header, per-image data, per-step settings, and targets. Each
  * target pairs one property record with SIZE_GROUP tolerance blocks. Array fields take their
  * MarshalAs ByValArray lengths from the constants here, so changing a constant changes the record
@@ -245,7 +246,8 @@
 		}
 		/// <summary>
 		/// Maps each of the 26 listed illuminants to the sensor member of the same name. An
-		/// unlisted value read from a file returns None rather than throwing.
+		/// unlisted value read from a file returns None rather than throwing. This is for step
+		/// records only; target records are read with ConvertFileToSensorIlluminantTarget.
 		/// </summary>
 		public static SensorIlluminantEnum ConvertFileToSensorIlluminant(JobFileIlluminantEnum ill)
 		{
@@ -546,8 +548,20 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Reads a target record's observer code as a SensorObserverEnum, the same enum the step
+		/// converter returns. OBS_02 gives Deg2 and every other code gives Deg10.
+		/// </summary>
+		public static SensorObserverEnum ConvertFileToSensorObserverTarget(JobFileTargetObserverEnum obs)
+		{
+			if(!(obs == JobFileTargetObserverEnum.OBS_02))
+			{
+				return SensorObserverEnum.Deg10;
+			}
+			return SensorObserverEnum.Deg2;
+		}
+		/// <summary>
 		/// Takes ObserverEnum rather than SensorObserverEnum. Deg2 gives OBS_02 and every other
-		/// value gives OBS_10.
+		/// value gives OBS_10. ConvertFileToSensorObserverTarget reads the code back.
 		/// </summary>
 		public static JobFileTargetObserverEnum ConvertSensorToFileObserverTarget(ObserverEnum obs)
 		{
@@ -556,11 +570,100 @@
 				return JobFileTargetObserverEnum.OBS_10;
 			}
 			return JobFileTargetObserverEnum.OBS_02;
+		}
+		/// <summary>
+		/// Reads a target record's illuminant code as a SensorIlluminantEnum. It covers the 24
+		/// codes that ConvertSensorToFileIlluminantTarget writes, with ILL_USER01 going to USER1.
+		/// Any other code returns None rather than throwing.
+		/// </summary>
+		public static SensorIlluminantEnum ConvertFileToSensorIlluminantTarget(JobFileTargetIlluminantEnum ill)
+		{
+			SensorIlluminantEnum retVal;
+			switch(ill)
+			{
+			case JobFileTargetIlluminantEnum.ILL_NONE:
+				retVal = SensorIlluminantEnum.None;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_A:
+				retVal = SensorIlluminantEnum.A;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_C:
+				retVal = SensorIlluminantEnum.C;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_D50:
+				retVal = SensorIlluminantEnum.D50;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_D65:
+				retVal = SensorIlluminantEnum.D65;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_F2:
+				retVal = SensorIlluminantEnum.F2;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_F6:
+				retVal = SensorIlluminantEnum.F6;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_F7:
+				retVal = SensorIlluminantEnum.F7;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_F8:
+				retVal = SensorIlluminantEnum.F8;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_F10:
+				retVal = SensorIlluminantEnum.F10;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_F11:
+				retVal = SensorIlluminantEnum.F11;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_F12:
+				retVal = SensorIlluminantEnum.F12;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_ID50:
+				retVal = SensorIlluminantEnum.ID50;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_ID65:
+				retVal = SensorIlluminantEnum.ID65;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_USER01:
+				retVal = SensorIlluminantEnum.USER1;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDB1:
+				retVal = SensorIlluminantEnum.LEDB1;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDB2:
+				retVal = SensorIlluminantEnum.LEDB2;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDB3:
+				retVal = SensorIlluminantEnum.LEDB3;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDB4:
+				retVal = SensorIlluminantEnum.LEDB4;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDB5:
+				retVal = SensorIlluminantEnum.LEDB5;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDBH1:
+				retVal = SensorIlluminantEnum.LEDBH1;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDRGB1:
+				retVal = SensorIlluminantEnum.LEDRGB1;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDV1:
+				retVal = SensorIlluminantEnum.LEDV1;
+				break;
+			case JobFileTargetIlluminantEnum.ILL_LEDV2:
+				retVal = SensorIlluminantEnum.LEDV2;
+				break;
+			default:
+				retVal = SensorIlluminantEnum.None;
+				break;
+			}
+			return retVal;
 		}
 		/// <summary>
 		/// Maps 24 named IlluminantEnum values to the ILL_-prefixed target codes, with USER going
 		/// to ILL_USER01. Any value not named in the switch is written as ILL_NONE, so an unmatched
-		/// illuminant is silently stored as none.
+		/// illuminant is silently stored as none and ConvertFileToSensorIlluminantTarget reads it
+		/// back as None.
 		/// </summary>
 		public static JobFileTargetIlluminantEnum ConvertSensorToFileIlluminantTarget(IlluminantEnum ill)
 		{
@@ -710,6 +813,10 @@
 			public byte[] comment;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
 			public byte[] measurementName;
+			/// <summary>
+			/// The obs and ill bytes of a step hold JobFileObserverEnum and JobFileIlluminantEnum
+			/// codes, not the target record's codes.
+			/// </summary>
 			public byte obs1;
 			public byte ill1;
 			public byte obs2;
@@ -747,6 +854,11 @@
 			public byte targetMeasurementArea;
 			public byte targetIsOpacity;
 			public byte targetInputAttr;
+			/// <summary>
+			/// The Obs and Ill bytes of a target hold JobFileTargetObserverEnum and
+			/// JobFileTargetIlluminantEnum codes. Read them with ConvertFileToSensorObserverTarget
+			/// and ConvertFileToSensorIlluminantTarget, not with the step converters.
+			/// </summary>
 			public byte targetObs1;
 			public byte targetIll1;
 			public byte targetObs2;
